The reasons attached to each ranked model do not account for its score, and one of them is often false. Every model that is not installed says it will be downloaded automatically as the best fit, even when the download policy asks first and even when the model ranks last. Points for enough RAM, being installed, download size or battery saver go unexplained. Each ranked model's reasons should show how its score adds up, and the decision should say what put the recommendation ahead of the next model. The automatic-download statement should appear only when that happens. Scores, ranking, selection and required actions must stay as they are.

I start from what Score does today. It collects a language score, a tier quality, a tier latency, a hardware fit and an installed bonus, then folds them into one number through four long expressions chosen by settings.Priority. After that it subtracts a download penalty for anything neither installed nor built-in. What leaves the method is a single double and a list of sentences, and the sentences cover only part of what moved the number.

The worst sentence is the one added next to the penalty: "Model will be downloaded automatically because it is the best fit for this device." Score runs per model, before any ranking exists, so it cannot know whether this model is the best fit. It also never looks at the download policy. A last-place model carries the sentence, and so does a recommendation under the policy that asks before downloading, where it contradicts what is about to happen.

The other gaps are silent ones. The eight-point installed bonus leaves no reason. The four fit points for having the recommended RAM leave none either, although the opposite branch does explain itself. The fixed-language fallback of 15 under "auto" says nothing, and neither the size penalty nor the extra four points for battery saver is mentioned. A reader who compares two ranked models sees two numbers and cannot work back to the difference.

Take the example already in the summary of Score: BestQuality, an installed "accurate" model, language 25 and fit 24, giving 96 + 50 + 48 + 18 + 8 = 220. Today nothing in the reasons shows those five parts. With the new code the last reason reads "Score 220: quality 96 (32 x 3), latency 18, language 50 (25 x 2), hardware fit 48 (24 x 2), availability 8." The number is the same and can now be checked by hand.

Now take the same model uninstalled, at 700 MiB, on AC power. The bonus becomes zero and the penalty is 8, so both the present and the new code give 204. Today the reason is the automatic-download promise. Afterwards it says that the model is not installed and needs a download of about 700 MiB, and the breakdown ends in "availability -8". With battery saver on and no AC power the score is 200, and a separate sentence names that cause.

The obvious smaller remedy is to leave the arithmetic alone and append a few more sentences. I do not like it, because a breakdown written beside the formula has to repeat the weights, and the two copies can drift apart. I would rather have the score computed from the same data that explains it. So the priority switch picks a set of weights, each term holds a name, a value and a weight, the score is the sum of their points, and the text is rendered from those terms.

That rewrite has to be exact, so I check the weights against the present expressions. BestQuality is 3 for quality, 1 for latency, 2 for language and 2 for fit. Fastest swaps quality and latency to 1 and 3. LowestResourceUsage is 1, 2, 2 and 3. The last arm is 2 everywhere. All inputs are whole numbers held in doubles, so the order of summation cannot change the result, and an exact comparison for a tie is safe.

The bonus and the penalty become one availability term. They are already mutually exclusive, since a model either is installed or built-in and gets 8, or is neither and loses the penalty. Merging them also gives every candidate the same five terms in the same order, which makes comparing two candidates term by term trivial. A rejected language still returns negative infinity, now with an empty term list, and never needs a comparison.

The comparison answers the question a user most likely asks: why this one and not the next. The decision's reasons gain a sentence that names the runner-up, the lead in points and the term with the largest gain. If the installed model above and its uninstalled 700 MiB twin are the top two, it says a 16-point lead with the largest gain in availability (+16). I word it as the largest gain, not as the share of the lead, because another term may pull the other way and a single gain can exceed the margin.

Ties need their own wording. Equal scores put the smaller model first, so the sentence says that when the leader's size is lower. If the sizes match too, the ordering is stable and the catalog order decides, and I say exactly that. With only one ranked model there is no runner-up, so the sentence is left out instead of being padded with something empty.

The automatic-download sentence itself is worth keeping, because it is true in exactly one place: the AutoDownloadTrusted branch, where the recommendation is selected and the action is DownloadTrustedModel. I move it there with its wording intact. Under that policy the decision's reasons still contain it, only later in the list. It disappears from the reasons of the individual ranked models, and that is intended. The comment there claims that only the action signals a download, so I reword it as well.

Size text needs a little care. A catalog entry might carry a size of zero, and "about 0 MiB" would be misleading, so below 1 MiB the sentence drops the figure. The penalty brackets and their strict bounds are untouched. The figure is rounded to whole MiB for display only, so a model just above a bracket can look as if it sits on it, which I accept.

For callers, the visible difference is confined to the reason texts: more of them, and the download sentence where it belongs. ModelManager falls back to constructing the service without arguments, and that keeps working because I add no constructor. I still have to check whether any screen or test matches a reason by position or by full text. The existing tier sentence stays word for word to limit that risk.

Tests should pin the scores first: one model per priority, installed and not, with totals equal to today's. Then I want a case under the ask-first policy asserting that no reason anywhere promises an automatic download, and one under AutoDownloadTrusted asserting that the decision does and the ranked entries do not. Battery saver with and without AC power, a tie broken by size, a full tie and a single-model catalog cover the remaining sentences. A last check can add up the points printed in a breakdown and compare them with the Score beside it.

@@ -4,8 +4,9 @@
  * that can run locally and are not excluded, scores each one through Score, drops language
  * mismatches and ranks the rest. The top-ranked model becomes the recommendation. The download
  * policy then decides whether that model is used, an installed fallback is used instead, or manual
- * selection is required. The decision carries every ranked score with its reasons, plus the ranked
- * models other than the selected one as fallbacks.
+ * selection is required. The decision carries every ranked score with its reasons, which end in the
+ * point breakdown behind that score, plus the ranked models other than the selected one as
+ * fallbacks. Its own reasons also say what put the recommendation ahead of the runner-up.
  */
 using Lorsabex.Core.Asr.Languages;
 using Lorsabex.Core.Asr.Models;
@@ -14,6 +15,9 @@
 
 public sealed class ModelSelectionService : IModelSelectionService
 {
+    // Eight points favour models that need no download.
+    private const double InstalledBonus = 8;
+
     public ModelSelectionDecision Select(ModelSelectionRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
@@ -77,6 +81,10 @@
         // Copying the recommendation's reasons lets the policy messages below be appended without
         // changing the candidate's own list.
         var reasons = new List<string>(recommendation.Reasons);
+        // With a single ranked model there is no runner-up to compare against.
+        if (ranked.Count > 1)
+            reasons.Add(DescribeLead(recommendation, ranked[1]));
+
         if (recommendationInstalled)
         {
             selected = recommendation;
@@ -86,10 +94,12 @@
         {
             switch (request.Settings.DownloadPolicy)
             {
-                // Only the action signals a download; nothing is fetched here.
+                // The action requests the download; nothing is fetched here. This is the only policy
+                // under which the reasons may promise an automatic download.
                 case ModelDownloadPolicy.AutoDownloadTrusted:
                     selected = recommendation;
                     action = ModelSelectionAction.DownloadTrustedModel;
+                    reasons.Add("Model will be downloaded automatically because it is the best fit for this device.");
                     break;
                 // The action stays AskToDownloadModel even when an installed fallback is chosen,
                 // so the caller can run the fallback while asking for approval.
@@ -167,9 +177,10 @@
             string.Equals(model.EngineId, "gemma-transformers", StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
-    /// The score sums the language, tier quality, tier latency, hardware-fit and installed terms,
-    /// weighted by priority. For example, with BestQuality, an installed "accurate" model with
-    /// language 25 and fit 24 scores 96 + 50 + 48 + 18 + 8 = 220.
+    /// The score sums the tier quality, tier latency, language and hardware-fit terms, weighted by
+    /// priority, and an unweighted availability term. For example, with BestQuality, an installed
+    /// "accurate" model with language 25 and fit 24 scores 96 + 18 + 50 + 48 + 8 = 220. The
+    /// breakdown in the reasons is built from the same terms as the score.
     /// </summary>
     private static Candidate Score(
         ModelMetadata model,
@@ -181,34 +192,81 @@
         var reasons = new List<string>();
         var languageScore = ScoreLanguage(model, languageCode, reasons);
         if (languageScore < 0)
-            return new Candidate(model, double.NegativeInfinity, reasons);
-
-        var quality = TierQuality(model.SpeedTier);
-        var latency = TierLatency(model.SpeedTier);
+            return new Candidate(model, double.NegativeInfinity, reasons, []);
+
+        // The default arm gives every term a weight of 2. It covers any priority not listed here.
+        var weights = settings.Priority switch
+        {
+            AutoModelPriority.BestQuality => new ScoreWeights(Quality: 3, Latency: 1, Language: 2, HardwareFit: 2),
+            AutoModelPriority.Fastest => new ScoreWeights(Quality: 1, Latency: 3, Language: 2, HardwareFit: 2),
+            AutoModelPriority.LowestResourceUsage => new ScoreWeights(Quality: 1, Latency: 2, Language: 2, HardwareFit: 3),
+            _ => new ScoreWeights(Quality: 2, Latency: 2, Language: 2, HardwareFit: 2)
+        };
+
         var hardwareFit = ScoreHardwareFit(model, hardware, reasons);
-        // Eight points favour models that need no download.
-        var installedBonus = isInstalled || model.IsBuiltIn ? 8 : 0;
-
-        // The default arm gives every term a weight of 2. It covers any priority not listed here.
-        var priorityScore = settings.Priority switch
-        {
-            AutoModelPriority.BestQuality => (quality * 3) + (languageScore * 2) + (hardwareFit * 2) + latency + installedBonus,
-            AutoModelPriority.Fastest => (latency * 3) + (hardwareFit * 2) + (languageScore * 2) + quality + installedBonus,
-            AutoModelPriority.LowestResourceUsage => (hardwareFit * 3) + (latency * 2) + (languageScore * 2) + quality + installedBonus,
-            _ => (quality * 2) + (languageScore * 2) + (hardwareFit * 2) + (latency * 2) + installedBonus
-        };
-
-        var score = priorityScore;
+
         // Models that are neither installed nor built-in lose DownloadPenalty points, so an
         // installed model wins close rankings.
-        if (!isInstalled && !model.IsBuiltIn)
-        {
-            score -= DownloadPenalty(model, hardware);
-            reasons.Add("Model will be downloaded automatically because it is the best fit for this device.");
-        }
+        double availability;
+        if (isInstalled || model.IsBuiltIn)
+        {
+            availability = InstalledBonus;
+            reasons.Add("Model is ready to use without a download.");
+        }
+        else
+        {
+            availability = -DownloadPenalty(model, hardware, reasons);
+        }
+
+        // Every ranked candidate lists the same terms in the same order, because DescribeLead pairs
+        // them by position.
+        ScoreTerm[] terms =
+        [
+            new ScoreTerm("quality", TierQuality(model.SpeedTier), weights.Quality),
+            new ScoreTerm("latency", TierLatency(model.SpeedTier), weights.Latency),
+            new ScoreTerm("language", languageScore, weights.Language),
+            new ScoreTerm("hardware fit", hardwareFit, weights.HardwareFit),
+            new ScoreTerm("availability", availability, 1)
+        ];
+        var score = terms.Sum(term => term.Points);
 
         reasons.Add($"Tier '{model.SpeedTier}' matched priority '{settings.Priority}'.");
-        return new Candidate(model, score, reasons);
+        reasons.Add(DescribeScore(score, terms));
+        return new Candidate(model, score, reasons, terms);
+    }
+
+    /// <summary>
+    /// Lists the points of every term, with value and weight where the weight is not 1. For
+    /// example, "Score 220: quality 96 (32 x 3), latency 18, ...".
+    /// </summary>
+    private static string DescribeScore(double score, IReadOnlyList<ScoreTerm> terms)
+    {
+        var parts = terms.Select(term => term.Weight == 1
+            ? $"{term.Name} {term.Points:0.##}"
+            : $"{term.Name} {term.Points:0.##} ({term.Value:0.##} x {term.Weight})");
+        return $"Score {score:0.##}: {string.Join(", ", parts)}.";
+    }
+
+    /// <summary>
+    /// Explains why the leader ranks ahead of the runner-up. The largest gain can exceed the lead,
+    /// because other terms may favour the runner-up.
+    /// </summary>
+    private static string DescribeLead(Candidate leader, Candidate runnerUp)
+    {
+        var lead = leader.Score - runnerUp.Score;
+        if (lead == 0)
+        {
+            // Ranking breaks ties by size and is stable, so equal sizes keep the catalog order.
+            return leader.Model.SizeBytes < runnerUp.Model.SizeBytes
+                ? $"Tied with '{runnerUp.Model.DisplayName}' on points and ranked first because it is smaller."
+                : $"Tied with '{runnerUp.Model.DisplayName}' on points and size; catalog order decided the ranking.";
+        }
+
+        var largest = leader.Terms
+            .Zip(runnerUp.Terms, (own, other) => (own.Name, Gain: own.Points - other.Points))
+            .MaxBy(term => term.Gain);
+        return $"Ranked ahead of '{runnerUp.Model.DisplayName}' with a {lead:0.##}-point lead; " +
+            $"its largest gain is in {largest.Name} (+{largest.Gain:0.##}).";
     }
 
     /// <summary>
@@ -226,6 +284,7 @@
                 return 25;
             }
 
+            reasons.Add("Model has no selectable or auto-detect language support, which first-run setup favors.");
             return 15;
         }
 
@@ -268,6 +327,7 @@
             else
             {
                 fit += 4;
+                reasons.Add("Available RAM meets the model's recommendation.");
             }
         }
 
@@ -325,7 +385,7 @@
     /// Size is converted to MiB and the bounds are strict. For example, 600 MiB gives 4 and 700 MiB
     /// gives 8; the penalty rises to 12 when battery saver is on and the device is not on AC power.
     /// </summary>
-    private static double DownloadPenalty(ModelMetadata model, Hardware.HardwareInfo hardware)
+    private static double DownloadPenalty(ModelMetadata model, Hardware.HardwareInfo hardware, List<string> reasons)
     {
         var sizeMiB = model.SizeBytes / 1024d / 1024d;
         var penalty = sizeMiB switch
@@ -335,17 +395,40 @@
             > 200 => 4,
             _ => 1
         };
+        // Whether the download happens is up to the policy, so the reason only states the need. A
+        // size below 1 MiB is left out rather than shown as zero.
+        reasons.Add(sizeMiB >= 1
+            ? $"Model is not installed and needs a download of about {sizeMiB:0} MiB."
+            : "Model is not installed and needs a download.");
         if (hardware.BatterySaverEnabled && !hardware.OnAcPower)
+        {
             penalty += 4;
+            reasons.Add("Battery saver is on without AC power, which counts further against a download.");
+        }
+
         return penalty;
     }
 
     /// <summary>
     /// Reasons hold the human-readable explanation of the score that is copied into the decision's
-    /// RankedCandidates.
+    /// RankedCandidates. Terms add up to Score and are empty for a rejected language.
     /// </summary>
     private sealed record Candidate(
         ModelMetadata Model,
         double Score,
-        IReadOnlyList<string> Reasons);
+        IReadOnlyList<string> Reasons,
+        IReadOnlyList<ScoreTerm> Terms);
+
+    /// <summary>
+    /// The multipliers that a selection priority applies to the weighted terms.
+    /// </summary>
+    private sealed record ScoreWeights(int Quality, int Latency, int Language, int HardwareFit);
+
+    /// <summary>
+    /// One named part of a score. Points are negative when the term counts against the model.
+    /// </summary>
+    private sealed record ScoreTerm(string Name, double Value, int Weight)
+    {
+        public double Points => Value * Weight;
+    }
 }
